Applying the same property change to many objects is awkward today. An update request has to repeat the full property list and the name-change flag for every object version, and code that builds the request has a ready-made way for one version only.

Let a request list the versions once in `ObjVers`, with one `Properties` list and one `AllowNameChange` flag beside them at the top level, and let code build the same thing directly. Per-object entries must keep working, alone or mixed with the shared list, and must keep their positions. Existing requests must behave as they do now.

The update request, `ObjectsUpdateInfo`, has one place for property changes: `MultipleObjectInfo`, a list of `ObjectVersionPropertiesInfo`. Each entry holds an `ObjVer`, its own `Properties` list and its own `AllowNameChange` flag. That shape is right when objects receive different values. When forty documents all receive the same two values, the sender writes those values forty times, and nothing in the request says that they are meant to be equal.

Building the request in code has the same gap. The first constructor is described as wrapping one object version's property update in a one-item list, and the empty constructor leaves everything to the caller. Anyone who wants several versions has to create the list and fill it by hand.

I want the shared form to be a shorthand for the existing one. `ObjectsUpdateInfo` gets top-level `ObjVers`, `Properties` and `AllowNameChange`, and once the request is read they are turned into ordinary `MultipleObjectInfo` entries. Code that consumes the request then needs to know nothing new, because it still reads a single list. The alternative is to leave the shared members on the object and have every consumer check two places, which is easy to forget and spreads the rule across the handlers.

Another candidate is a shared `Properties` list that fills in any entry lacking its own. I decide against it. It would give a new meaning to an entry without `Properties`, and the sender would still have to write one wrapper object per version. A plain list of versions is shorter, and `MultipleObjectInfo` entries keep exactly the meaning they have now.

The expansion cannot sit in a property setter, since members can arrive in any order: `ObjVers` may be read before `Properties`, and the entries would then be built from a missing list. It has to run after the whole object is populated. An `OnDeserialized` callback does that, and Newtonsoft.Json, which the file already imports, honours it on private methods. The attribute and `StreamingContext` come from `System.Runtime.Serialization`, so that import is needed. I assume the handlers read this request through Newtonsoft.Json, which is probably so but has to be checked, because other serializers may not run the callback.

Take a request whose `MultipleObjectInfo` holds one entry for version A, with `ObjVers` holding B and C, one value P in `Properties`, and `AllowNameChange` true. Today the type has no members for the last three, so under the serializer's default settings they are ignored. The result is a list with A alone, and B and C are silently left out. With the change the list has three entries: A at index 0 as sent, B at index 1 and C at index 2, each of the last two with P and with name changes allowed.

If the same request omits `MultipleObjectInfo` altogether, that field is null today. With the change the helper creates the list first and then adds B and C, so the count is two. A request that uses only `MultipleObjectInfo` leaves `ObjVers` null, the callback returns at once, and the object is what it is today.

Position matters because signature responses are matched to objects by index in the multi-object check-in handler, and updates probably follow the same pattern. That is why shared versions are appended after the explicit entries, in the order they are listed. A sender who mixes both forms can work out each index, and the existing entries never move.

Each expanded entry receives its own `List<PropertyValue>`. If all entries pointed at one list, a handler adding a property for one object would add it for all of them. I put the copy in a new `ObjectVersionPropertiesInfo` constructor so both the request path and the in-code path get it. The `PropertyValue` items themselves are still shared, so a handler that alters a value in place would affect every entry; that remains to be checked. That class also needs an explicit empty constructor, because callers use object initializers and the serializer needs one, and declaring any constructor removes the implicit one.

A missing `Properties` beside `ObjVers` is allowed. The request also carries `NamedACL` and `ChangeACLForAllVersions`, so naming versions without property values may be a sensible request. The entries then have null `Properties`, the same as an explicit entry that leaves the member out. In the other direction, `Properties` without `ObjVers` names no target and changes nothing, which is also how such a request ends today.

After expansion I reset the three shared members. If the object were written out and read back with them still set, the callback would run again and B and C would appear twice. For writing, the new members also skip null or default values in Newtonsoft.Json, so an object that does not use them serializes without extra names.

A version named in both `MultipleObjectInfo` and `ObjVers` ends up with two entries. I do not merge them: that would need a comparison of `ObjVer` values, and it is unclear which property list should win. The comment on `ObjVers` says to name a version in one of the two only.

For code, a constructor takes a sequence of versions, one property list and the flag, and goes through the same helper, so both routes give identical entries. An empty sequence yields an empty list rather than null. The constructor that takes a single version keeps its signature and remains the better choice for one object. Only a bare null as the first argument could become ambiguous between the two, and that would be a meaningless call.

Tests should deserialize the mixed request above and check the count, the order, and that B and C have equal but separate `Properties` lists. They should repeat it with `ObjVers` placed both before and after `Properties` in the text, since order independence is the reason for the callback. A write and re-read of the result should still give three entries. A request with only `MultipleObjectInfo` should come through unchanged, and the new constructor should be checked with two versions and with none.

@@ -3,6 +3,7 @@
 using System.Xml.Serialization;
 using System.Web.Script.Serialization;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using PRIVITOR.Utils;
 using System.Web;
@@ -577,6 +578,14 @@
         }
     }
 
+    /// <summary>
+    /// Property updates for one or more object versions
+    /// </summary>
+    /// <remarks>
+    /// Versions that need different values are listed in <see cref="MultipleObjectInfo"/>.
+    /// Versions that all get the same values can be listed in <see cref="ObjVers"/>
+    /// instead, with the values given once in <see cref="Properties"/>.
+    /// </remarks>
     public class ObjectsUpdateInfo : ESignResult
     {
         /// <summary>
@@ -604,14 +613,76 @@
         {
         }
 
+        /// <summary>
+        /// Applies the same property update to every given object version, one entry each.
+        /// </summary>
+        public ObjectsUpdateInfo(IEnumerable<ObjVer> objVers, List<PropertyValue> properties, bool allowNameChange)
+        {
+            AddEntries(objVers, properties, allowNameChange);
+        }
+
         // Default empty constructor for serialization
         public ObjectsUpdateInfo()
         {
         }
 
+        /// <summary>
+        /// One entry per object version. After deserialization this also holds the entries
+        /// made from <see cref="ObjVers"/>, placed after the ones given explicitly.
+        /// </summary>
         public List<ObjectVersionPropertiesInfo> MultipleObjectInfo;
         public NamedACL NamedACL;
         public bool ChangeACLForAllVersions;
+
+        /// <summary>
+        /// Object versions that all get the update given in <see cref="Properties"/>
+        /// </summary>
+        /// <remarks>
+        /// Name a version either here or in <see cref="MultipleObjectInfo"/>, not in both;
+        /// otherwise it gets two entries.
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<ObjVer> ObjVers;
+
+        /// <summary>
+        /// Property values shared by all <see cref="ObjVers"/>. Has no effect without them.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<PropertyValue> Properties;
+
+        /// <summary>
+        /// Name change flag shared by all <see cref="ObjVers"/>. Has no effect without them.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool AllowNameChange;
+
+        /// <summary>
+        /// Turns the shared update into ordinary entries once all members have been read.
+        /// </summary>
+        [OnDeserialized]
+        private void ExpandSharedUpdate(StreamingContext context)
+        {
+            if (ObjVers == null)
+                return;
+
+            AddEntries(ObjVers, Properties, AllowNameChange);
+
+            // The entries now hold everything. Reset the shared members so that writing this
+            // object out and reading it back does not add the same entries again.
+            ObjVers = null;
+            Properties = null;
+            AllowNameChange = false;
+        }
+
+        private void AddEntries(IEnumerable<ObjVer> objVers, List<PropertyValue> properties, bool allowNameChange)
+        {
+            if (MultipleObjectInfo == null)
+                MultipleObjectInfo = new List<ObjectVersionPropertiesInfo>();
+
+            // Always append, so that the explicit entries keep their positions.
+            foreach (var objVer in objVers)
+                MultipleObjectInfo.Add(new ObjectVersionPropertiesInfo(objVer, properties, allowNameChange));
+        }
     }
 
     public class ObjectVersionPropertiesInfo
@@ -619,6 +690,22 @@
         public ObjVer ObjVer;
         public List<PropertyValue> Properties;
         public bool AllowNameChange;
+
+        // Default empty constructor for serialization
+        public ObjectVersionPropertiesInfo()
+        {
+        }
+
+        /// <summary>
+        /// Takes its own copy of the property list, so that entries made from one shared list
+        /// can be changed separately.
+        /// </summary>
+        public ObjectVersionPropertiesInfo(ObjVer objVer, List<PropertyValue> properties, bool allowNameChange)
+        {
+            this.ObjVer = objVer;
+            this.Properties = properties == null ? null : new List<PropertyValue>(properties);
+            this.AllowNameChange = allowNameChange;
+        }
     }
 
     public class ObjVerOrFileVer
